When we expand a signed mail into its attached files, any e-mail that was attached to it is silently lost, while ordinary files come through. Attached e-mails should be returned as well, in a form that opens as a normal message, so that signed mails do not lose content.

The loop over the children of the multipart/mixed part only accepts a child when `multipart is MimePart mimePart && mimePart.IsAttachment`. In MimeKit an attached e-mail is parsed as a `MessagePart`, which derives from `MimeEntity` and not from `MimePart`. The type test therefore fails, and the attached e-mail is skipped without any trace, even when its disposition marks it as an attachment.

I widen the condition to `MimePart` or `MessagePart` and keep the `IsAttachment` requirement for both. Testing `IsAttachment` alone would also let in a nested multipart that carries an attachment disposition, and neither way of writing the content fits that case. For a `MessagePart` I write its `Message` to the stream. Calling `WriteTo` on the part itself would put the part's own headers, such as `Content-Type: message/rfc822`, ahead of the message, and the result would not be a clean .eml file. A separate branch for messages would repeat the whole `FileAttachment` construction, so I share it and only vary the content and the name.

`ContentId` and `ContentType` exist on every `MimeEntity`, so they can be read from `multipart` directly. `FileName` belongs to `MimePart`, so ordinary files keep using it, while a message takes the disposition's file name and then the Content-Type name. If neither is set, `Name` is null, and I do not invent one. An attached e-mail without an attachment disposition is still skipped, by the same rule that applies to files. Callers will now see additional entries with the content type `message/rfc822`; whether any of them filters by type still has to be checked.

Take a multipart/mixed part with a text body, a `report.pdf` and an e-mail named `order.eml`, the last two marked as attachments. The present lines yield one entry, `report.pdf`. The new lines yield two, `report.pdf` and then `order.eml`, whose bytes start with the attached message's own headers. A test should pin down both entries and their order, check that the second one loads as a `MimeMessage` with the expected subject, and confirm that the text body and a nested multipart are still left out.

@@ -149,14 +149,22 @@
                             {
                                 foreach (var multipart in multipartSignedEntity as Multipart)
                                 {
-                                    // Only leaf parts marked as attachments are taken, so the
-                                    // message body text and nested multiparts are skipped.
-                                    if (multipart is MimePart mimePart && mimePart.IsAttachment)
+                                    // Only leaf parts and attached messages marked as attachments
+                                    // are taken, so the message body text and nested multiparts
+                                    // are skipped.
+                                    if (multipart.IsAttachment && (multipart is MimePart || multipart is MessagePart))
                                     {
                                         var attachment_memory_stream = new MemoryStream();
                                         streams.Add(attachment_memory_stream);
 
-                                        mimePart.Content.DecodeTo(attachment_memory_stream);
+                                        var mimePart = multipart as MimePart;
+
+                                        // An attached message is written without the headers of the
+                                        // part around it, so the bytes form a valid .eml file.
+                                        if (mimePart != null)
+                                            mimePart.Content.DecodeTo(attachment_memory_stream);
+                                        else
+                                            ((MessagePart)multipart).Message.WriteTo(attachment_memory_stream);
 
                                         attachment_memory_stream.Position = 0;
 
@@ -166,10 +174,12 @@
                                         // encoded length in the MIME text.
                                         FileAttachment file_attachment = new FileAttachment
                                         {
-                                            ContentId = mimePart.ContentId,
-                                            ContentType = mimePart.ContentType.MimeType,
+                                            ContentId = multipart.ContentId,
+                                            ContentType = multipart.ContentType.MimeType,
                                             ContentBytes = ok,
-                                            Name = mimePart.FileName,
+                                            Name = mimePart != null
+                                                ? mimePart.FileName
+                                                : multipart.ContentDisposition?.FileName ?? multipart.ContentType.Name,
                                             Size = ok.Count()
                                         };
 
